Reversed derotation is checked only on the physical device. The tests never confirm that the client still sees the requested position in that direction. The mount-supplied field angle is also tested only with reversal on, so a sign mistake in the unreversed direction would go unnoticed.

The first test restarts the engine with reversal on and asserts that the device lands near 100 + ParallacticAngle. It stops there. The unreversed half of that test does check that the driver object still reports 100, so the promise that derotation stays hidden from the client is only pinned down in one direction. A reversal bug that leaked the offset into the reported position would pass today.

The PWI4 test sets ReverseDerotation(0, true) before connecting. It then checks only that ParallacticAngle reads 20 and the device sits at 80. Its own comment says the mount's 20 is -20 to the engine and becomes 20 only through reversal. That sign handling is exactly what can go wrong, and the unreversed case is never exercised.

For the reversed case in the first test, I add the same driver-side check the unreversed case already has: rotator.Position within one Step of 100. In the PWI4 test, I add that check after the reversed device check. I then switch reversal off and rebuild the engine the way the first test does, with DisposeAll, clearing ActiveAltAzCores and InitAltAz. The first test's comment says stored settings take effect at a hub start, so I don't rely on the switch applying to a running engine. I would rather reuse that pattern than add a second, nearly identical test with its own simulator and telescope setup. The PWI4 ProgID and UsePW4Data are probably stored settings too, so the rebuilt engine should still read the mount's field angle.

Following the comment, the unreversed engine angle is probably -20. The device position follows 100 − ParallacticAngle, as in the other cases: 58.437 for 41.563, and 80 for 20. So a request of 100 should then put the device at 100 − (−20) = 120, and the driver should still report 100. Today the test ends after the device check at 80. With the change it also asserts ParallacticAngle −20, device 120 ± Step and driver 100 ± Step. The finally block needs no change, because every other test sets its own reversal before connecting.

@@ -89,6 +89,8 @@
                 HubTests.WaitWhile(() => rotator.IsMoving);
                 // Reversed, the same request of 100 lands at about 100 + 41.563 = 141.563.
                 Assert.InRange(device.Position, 100 + ParallacticAngle - Step, 100 + ParallacticAngle + Step);
+                // Reversed as well, the driver object still reports the requested 100.
+                Assert.InRange(rotator.Position, 100 - Step, 100 + Step);
 
                 // Once alt-az mode is off, repointing the telescope to altitude 50 and azimuth 150
                 // must not move anything for a full second. The device and the driver object both
@@ -211,6 +213,22 @@
                 Assert.Equal(20, SharedResources.AltAzCores(0).ParallacticAngle, 3);
                 // Reversed derotation with an angle of 20 puts the device at 100 − 20 = 80.
                 Assert.InRange(PyxisManager.GetRotator(0).Position, 80 - Step, 80 + Step);
+                // The driver object still reports the requested 100.
+                Assert.InRange(rotator.Position, 100 - Step, 100 + Step);
+
+                // Without reversal the engine keeps the mount's field angle as -20, which turns the
+                // device the other way. As in the first test, the engine is rebuilt to pick up the
+                // stored setting.
+                SharedResources.ReverseDerotation(0, false);
+                SharedResources.DisposeAll();
+                SharedResources.ActiveAltAzCores.Clear();
+                SharedResources.InitAltAz();
+                rotator.MoveAbsolute(100);
+                HubTests.WaitWhile(() => rotator.IsMoving);
+                Assert.Equal(-20, SharedResources.AltAzCores(0).ParallacticAngle, 3);
+                // Unreversed, the request of 100 puts the device at 100 + 20 = 120.
+                Assert.InRange(PyxisManager.GetRotator(0).Position, 120 - Step, 120 + Step);
+                Assert.InRange(rotator.Position, 100 - Step, 100 + Step);
             }
             finally
             {
